Printing fails when a printer name differs from the installed one only in upper or lower case. With "Printer1" installed, asking for "printer1" is refused as not found, although Windows treats both as the same printer. Make PrintFile, PrintFolder, PrintThermal and Create accept a printer name in any letter case, whether it comes from the caller or from a profile. Names that match exactly must keep selecting the same printer, and names that match nothing must fail with the same errors. Once a printer is found, messages may show its installed spelling.

Four methods decide whether a printer exists before they print: PrintFile, PrintFolder, PrintThermal and Create. Each one walks PrinterSettings.InstalledPrinters and sets printerExists to true when str == the requested name. In C# that operator on strings is an ordinal, case-sensitive comparison. The comment in PrintFile says as much: "Printer1" does not match "printer1".

That rule is stricter than the platform. Windows does not distinguish printer names by case, so two queues on one machine cannot differ only in that way. A name typed by hand, kept in an integration's settings or saved before somebody renamed the queue with different capitals still means one definite printer. The check refuses it anyway, and the error claims the printer is missing when it is sitting in the list.

Take a machine with "Printer1" installed and a call to PrintFile with "printer1" and printNamePassed set to true. Today the loop compares "Printer1" with "printer1", gets false, leaves printerExists false, and the method throws "Printer not found: printer1". With the new lookup the same call gets "Printer1" back, puts that into printerName and carries on past the check. For "Printer2" on the same machine both versions throw "Printer not found: Printer2".

The narrowest fix would be to swap the comparison in each of the four loops for one that ignores case. I don't want that, because the loops are the same code written four times, and a matching rule that lives in four places is easy to get right in three. This is one decision, namely which installed printer a name refers to, so I give it one home in a private method, FindInstalledPrinter, and have all four callers ask it.

I also want more than a yes or no. The lookup returns the installed spelling, or null when nothing matches. Each caller then stores the installed spelling in the variable it already uses for the printer: printerName in PrintFile and PrintFolder, the ThermalPrinterName parameter in PrintThermal, and PrinterName in Create. Whatever opens the queue afterwards gets exactly the name Windows lists, so I don't depend on every later printing call being as relaxed about case as the check has become.

That has one side effect worth stating. Later messages probably name the printer through those same variables, so a request for "printer1" is likely to be recorded as "Printer1" once the printer is found. I think that is better for anyone reading a log, since it names the real queue. When the name already matches exactly, the stored value is equal to what was there before, so nothing differs in that case.

The failure path needs care in the other direction. A user who mistypes a name should see what they typed. So none of the callers overwrites its variable until the lookup has returned something. In PrintFile and PrintFolder the throw comes before the assignment, and the text "Printer not found: " followed by the requested name stays as it is. In PrintThermal and Create the assignment sits inside the branch for a printer that exists, so the branch for a missing one still works with the name as given.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Upper-casing both sides with the current culture would be a trap: under Turkish settings the letter i does not become I, so "printer1" would fail to match "PRINTER1" on some machines and not on others. An ordinal comparison that ignores case gives the same answer under every regional setting, which is what an identifier such as a printer name needs.

Inside the lookup an exact match wins straight away, and a match that differs in case is only remembered until the list is finished. Windows should never offer two names that differ only in case, so the second rule is mostly a guarantee about compatibility: any name that is accepted today selects the very same printer tomorrow, whatever order the list comes in. It costs one extra condition in the loop.

Null and empty names don't need special treatment. Both str == name and String.Equals accept a null argument and return false for it against a real printer name, so a null name gives null back and the caller reports a missing printer, as it does now. An empty string equals no installed name either. I don't trim spaces: "Printer1 " with a trailing space is refused today and stays refused, because spaces are a different question from case and I have no reason to guess there.

In PrintFile, printerName is a local that the code further down may well use from inside a lambda on another thread. Assigning it once more is safe as long as that happens before any such thread starts, and it does, since the assignment sits directly after the check and before the method goes on to its printing part. PrintFolder has the same layout, so the same holds there.

The public side of the class does not move. No signature changes, and the lookup is private, so nothing new is exposed to callers. I know that generated integration code sets ProfileName and Data, switches on saving, then calls LoadProfile and Create. All of that compiles and runs as before, and the only difference such code can meet is a print that used to be refused and now goes through, plus the installed spelling in what gets reported.

Three comments have to follow the behaviour. The one in PrintFile that describes an exact, case-sensitive match becomes false, so I replace it with the new rule and the same pair of names. The summary of PrintFile says the name must match an installed printer, which is still right but now leaves out the useful part, so I add that any letter case will do. PrintThermal has its own summary and takes a printer name directly, so it gets the same remark.

A test should pin four things, and it needs a machine with at least one known printer. The exact name is accepted. The same name in upper and in lower case is accepted too and reaches the same queue. A name that is not installed still throws from PrintFile with "Printer not found: " and the name exactly as it was passed. Finally, the case-changed name should be tried through each of the four methods and not only through PrintFile, because the point of this work is that all four now follow one rule. A run under a Turkish culture would be a cheap extra guard on the choice of comparison.

@@ -38,8 +38,8 @@
         /// Sends one existing file to a printer as a single job named after the file. When
         /// printNamePassed is false, the second argument is a profile name and the printer comes
         /// from the profile file; when it is true, the argument is used as the printer name. The
-        /// name must match an installed printer, and a missing file is logged and thrown before any
-        /// queue is opened.
+        /// name must match an installed printer, in any letter case, and a missing file is logged
+        /// and thrown before any queue is opened.
         /// </summary>
         public void PrintFile(string fileName, string profileOrPrinterName, bool printNamePassed)
         {
@@ -67,22 +67,15 @@
 
             #region check for printer existance
 
-            bool printerExists = false;
-
-            // The comparison is an exact, case-sensitive string match against each installed
-            // printer name, so "Printer1" does not match "printer1".
-            foreach (string str in
-                  System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                if (str == printerName)
-                {
-                    printerExists = true;
-                }
-            }
-            if (!printerExists)
+            // The comparison ignores case, so "printer1" finds an installed "Printer1". The error
+            // shows the name as it was requested; after the check printerName holds the
+            // installed spelling.
+            string installedName = FindInstalledPrinter(printerName);
+            if (installedName == null)
             {
                 throw new Exception("Printer not found: " + printerName);
             }
+            printerName = installedName;
             #endregion
 
             String PrintMsg = "";
@@ -170,20 +163,12 @@
 
             #region check for printer existance
 
-            bool printerExists = false;
-
-            foreach (string str in
-                  System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                if (str == printerName)
-                {
-                    printerExists = true;
-                }
-            }
-            if (!printerExists)
+            string installedName = FindInstalledPrinter(printerName);
+            if (installedName == null)
             {
                 throw new Exception("Printer not found: " + printerName);
             }
+            printerName = installedName;
             #endregion
 
 
@@ -236,7 +221,8 @@
         /// <summary>
         /// Prints an image file onto one page of the named printer by calling PrintVisual on a WPF
         /// PrintDialog directly, so no dialog is shown. No STA thread is started here, so the
-        /// caller's thread must be STA for the WPF objects created below.
+        /// caller's thread must be STA for the WPF objects created below. The printer name may be
+        /// given in any letter case.
         /// </summary>
         public void PrintThermal(string fileName, string ThermalPrinterName)
         {
@@ -263,18 +249,12 @@
                 PrintMsg = "";
 
                 //Check that printer exists
-                bool printerExists = false;
-
-                foreach (string str in
-                      System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    if (str == ThermalPrinterName)
-                    {
-                        printerExists = true;
-                    }
-                }
-                if (printerExists)
-                {
+                string installedName = FindInstalledPrinter(ThermalPrinterName);
+                if (installedName != null)
+                {
+                    // From here on the printer goes by its installed spelling.
+                    ThermalPrinterName = installedName;
+
                     try
                     {
                         LocalPrintServer printServer = new LocalPrintServer();
@@ -504,6 +484,32 @@
         {
             _Data = new IntegrationData();
             _ProfileName = "";
+        }
+
+        /// <summary>
+        /// Returns the installed spelling of a printer name, or null when no such printer is
+        /// installed. Windows ignores case in printer names, so with "Printer1" installed both
+        /// "Printer1" and "printer1" return "Printer1". An exact match wins over one that differs
+        /// only in case, whatever order the printers are listed in.
+        /// </summary>
+        private string FindInstalledPrinter(string name)
+        {
+            string match = null;
+
+            foreach (string str in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (str == name)
+                {
+                    return str;
+                }
+                // Ordinal, so the result does not depend on the regional settings of the machine.
+                if (match == null && String.Equals(str, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = str;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -628,17 +634,12 @@
                     }
                     if (mustPrint)
                     {
-                        bool printerExists = false;
-
-                        foreach (string str in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                        string installedName = FindInstalledPrinter(PrinterName);
+                        if (installedName != null)
                         {
-                            if (str == PrinterName)
-                            {
-                                printerExists = true;
-                            }
-                        }
-                        if (printerExists)
-                        {
+                            // From here on the printer goes by its installed spelling.
+                            PrinterName = installedName;
+
                             try
                             {
                                 //Create a local queue
